The video stream selector answers "what format does this stream have" in more than one way. The format of the selected stream has its own full switch, although there is already a method that gives the format of any stream. The H264 checks compare the raw fields one by one, and the choice between main and alternate is buried in nested ifs with a negated test and an else. Make the class state the stream-to-format rule once and make the choice read as a plain preference order, so it can be changed safely. Every result must stay the same.

The question "which format does this stream carry" is answered here in several separate spots. GetSelectedStreamFormat switches over _selectedStream and maps Main to _mainStreamType, Alt to _altStreamType, SubForTied to JPEG and anything else to Unknown. Directly below it sits GetStreamFormat, which takes a StreamType and switches on that argument. CanSwithVideoStream and the choosing code then skip both methods and compare the two fields with H264 themselves. If a stream is ever added, or the format of SubForTied changes, several places have to be found and kept in step.

The first step is to let GetSelectedStreamFormat return GetStreamFormat(_selectedStream). This is only correct if the parameterised switch has the same four outcomes as the one that goes away, so its cases have to be checked one for one before relying on it. Given that, the selected format is simply the general question asked about the stored selection, including the value the field holds before anything has been chosen. I also want a short summary on GetStreamFormat saying that the other members ask it, so the next person does not write the mapping out again.

The second awkward part is the choice itself. For the main stream there is an if inside an if, which is just a conjunction spelled in two steps. For the alternate stream the outer if leads to a negated comparison: not H264 gives SubForTied, otherwise Alt. The reader has to untangle which if the else belongs to, since there are no braces, and then notice that the SubForTied branch returns exactly what the last line of the method returns anyway. So that branch carries no information beyond its comment.

I flatten both into one shape: if the stream can be decoded and is H264, return it. Main is asked first, then Alt, and everything else falls through to the final SubForTied. The check against H264 moves into a small private helper, IsH264Stream, which takes a StreamType and goes through GetStreamFormat. CanSwithVideoStream can use the same helper, so its first half reads as "main or alternate is H264" without touching the fields. The Russian comment about the alternate stream still explains why a format other than H264 rules it out, so I keep it and put it above the alternate check.

I considered collapsing the mapping into a switch expression, which would be shorter still. It depends on a language version that I would have to confirm for the project, and it does nothing about the duplication, which is the actual problem. I also considered a helper that takes the decode flag as well, but CanSwithVideoStream has no such flag and would have to pass a meaningless true. A plain format test serves both users.

Take main H264 and alternate JPEG, with the codec check passing, the main flag false and the alternate flag true. Today the main block is skipped, the alternate block is entered, its comparison with H264 finds a difference, and SubForTied comes back from inside. With the new conditions the main test fails on its flag, the alternate test fails on its format, and the closing return gives SubForTied. With main JPEG, alternate H264 and both flags true, today the inner main test fails and the else returns Alt; afterwards the main conjunction fails on the format and the alternate one succeeds, so Alt again.

The order of evaluation deserves care because IsH264CodecContains is overridden in AndroidVideoStreamSelector and may be costly there. In the choosing code it still runs first and guards everything after it. In CanSwithVideoStream it stays on the right of the &&, so it is still asked only when at least one stream is H264. The new helper only reads a format and compares it, so calling it has no side effects. No public signature changes, which means the Android subclass should need no attention.

A test should use a small subclass whose codec answer is fixed, and run every combination of H264 or JPEG for both streams with both decode flags, comparing the chosen stream with today's results. It should also pin that GetSelectedStreamFormat equals GetStreamFormat for the current selection, both before and after Choose, and that CanSwithVideoStream is false when neither stream is H264.

@@ -42,25 +42,19 @@
         /// </summary>
         public bool CanSwithVideoStream()
         {
-            return (_mainStreamType == VideoStreamFormat.H264 || _altStreamType == VideoStreamFormat.H264) &&
+            return (IsH264Stream(StreamType.Main) || IsH264Stream(StreamType.Alt)) &&
                    IsH264CodecContains();
         }
 
         public VideoStreamFormat GetSelectedStreamFormat()
         {
-            switch (_selectedStream)
-            {
-                case StreamType.Main:
-                    return _mainStreamType;
-                case StreamType.Alt:
-                    return _altStreamType;
-                case StreamType.SubForTied:
-                    return VideoStreamFormat.JPEG;
-                default:
-                    return VideoStreamFormat.Unknown;
-            }
+            return GetStreamFormat(_selectedStream);
         }
 
+        /// <summary>
+        /// The only place that maps a stream to its format; the other members ask here instead of
+        /// comparing the fields themselves.
+        /// </summary>
         public VideoStreamFormat GetStreamFormat(StreamType streamType)
         {
             switch (streamType)
@@ -77,6 +71,14 @@
         }
 
         /// <summary>
+        /// Looks only at the format of the stream, not at whether the device can decode it.
+        /// </summary>
+        private bool IsH264Stream(StreamType streamType)
+        {
+            return GetStreamFormat(streamType) == VideoStreamFormat.H264;
+        }
+
+        /// <summary>
         /// Preference order is main, then alternate, then SubForTied. Example: main is H264 but the
         /// caller passes false for decoding it, and alt is H264 and decodable, so the result is
         /// Alt; if alt were not H264, the result would be SubForTied.
@@ -86,16 +88,12 @@
             if (!IsH264CodecContains())
                 return StreamType.SubForTied;
 
-            if (possibleToDecodeMainStream)
-                if (_mainStreamType == VideoStreamFormat.H264)
-                    return StreamType.Main;
+            if (possibleToDecodeMainStream && IsH264Stream(StreamType.Main))
+                return StreamType.Main;
 
-            if (possibleToDecodeAltStream)
-                if (_altStreamType != VideoStreamFormat.H264)
-                    //Если альтернативный поток передается не в H264, мы не однозначно можем выбрать его
-                    return StreamType.SubForTied;
-                else
-                    return StreamType.Alt;
+            //Если альтернативный поток передается не в H264, мы не однозначно можем выбрать его
+            if (possibleToDecodeAltStream && IsH264Stream(StreamType.Alt))
+                return StreamType.Alt;
 
             return StreamType.SubForTied;
         }
